When a plan is built, every out-of-range number is clamped silently. A buff entry of 0, a negative number or NaN disappears, and category entries past the seventh are ignored. Afterwards, nothing can tell whether the plan still matches what it was given. The settings page and anything else that builds plans from user input therefore cannot warn that a value was changed or thrown away. Only the file reader can report this today. The plan should say whether any input was altered on the way in, and which own-ID entries it dropped.

The constructor of `MultiplierPlan` runs every input through `Limits`. `Good` and `Bad` go through `Limits.Global(..., out _)`. Each non-null category goes through `Limits.Override(..., out _)`, and so does each buff entry. The comment above the global lines says it plainly: the flags are discarded, the clamping is quiet, and only the file reader reports a change. There are three ways input can be lost. A value can be clamped into range. An override can come back null and be dropped. A category past index 6 can be skipped by the loop bound. None of these leaves a trace on the plan.

This matters because plans are not built only from the config file. `Multipliers` constructs one directly, and `WithBuffs` builds a new plan from a caller's dictionary. Code that takes numbers from a user and wraps them in a plan gets back something that may differ from what it passed. It has no way to find out short of re-running every rule itself. The plan already knows, at the moment it computes each value, whether it changed it. It simply throws that knowledge away.

I want the plan to keep two facts. The first is a single `Adjusted` flag that is true when anything passed in was not taken exactly as given. The second is a sorted list, `DroppedBuffs`, holding the IDs of own-ID entries that were left out. Dropped buff entries get their own list because they are the most surprising loss. The caller asked for a number on a specific buff, and the buff silently falls back to its category or the global number. For clamped values the caller can compare against the public `Good`, `Bad`, `Categories` and `Buffs`, so one flag is enough there.

I considered re-deriving this outside the class by comparing inputs with the resulting properties. That would duplicate the knowledge of which entries `Override` drops, and it could not see category entries past the seventh, which the plan never stores. The constructor is the only place that sees both sides, so the bookkeeping belongs there.

For the globals I name the out flags instead of discarding them, and start `adjusted` from `goodChanged || badChanged`. In the category loop, a null entry is skipped as before. For a non-null entry, the result of `Override` is stored, and `adjusted` is set when the flag says it changed or the result is null. I check the null result separately on purpose. I am not certain `Override` sets its flag when it drops a value rather than clamping it, and a dropped entry must count either way. A second loop over indices from `CategoryCount` up to `categories.Count` marks the plan adjusted if any of those ignored entries is non-null. A null there carries no value, so ignoring it loses nothing.

The buff loop keeps its current shape for kept entries, still writing `_buffs[id] = kept`, and notes `changed`. The previously invisible `else` branch now records the ID and marks the plan adjusted. Dictionary enumeration order is not something callers should see, so I sort the dropped IDs before exposing them. That gives a display or a test a stable order.

For example, take a plan built with both globals at 1, seven null categories, and buffs `{ 3: 0, 4: 2 }`. Today it ends up with `Buffs` equal to `{ 4: 2 }`, and buff 3 quietly resolves through its category or the global number, with nothing saying why. Afterwards the same input gives the same `Buffs` and the same `For` results. In addition, `DroppedBuffs` is `[3]` and `Adjusted` is true. A category list of nine entries whose eighth is 2 is another case. Today it builds the same seven slots with no sign that the 2 was ignored. Afterwards those slots are the same, and `Adjusted` is true.

Nothing a caller relies on today moves. `Good`, `Bad`, `Categories`, `Buffs`, `For`, `ChangesAnything` and `CategoryCount` compute exactly as before, and the constructor signature is untouched, so `Multipliers`, `TabPage`, `BuffHooks` and the existing tests compile and get the same values. `Unchanged` is built from `Limits.Default`, seven nulls and an empty map. It should report `Adjusted` false, provided `Limits.Default` is itself in range, which is probably so given its name.

`WithBuffs` passes the plan's own already-clamped `Good`, `Bad` and `_categories` back in. Those are exactly seven slots, and re-clamping them probably reports no change if the `Limits` rules are idempotent. So on the new plan, `Adjusted` and `DroppedBuffs` effectively describe only the swapped-in buffs. Its summary should say so, because a caller might otherwise expect the flag to carry over from the original plan. The class summary and the comment about discarded flags also become false and need rewording. The clamping is still quiet, since nothing throws or logs, but it is no longer forgotten.

Tests should pin down several things. A plan whose inputs are all in range has `Adjusted` false and an empty `DroppedBuffs`. A buff entry of 0, a negative value and NaN each land in `DroppedBuffs`, in ascending ID order, with `Adjusted` true. A null category entry does not count as an adjustment. A non-null entry past the seventh does count. `WithBuffs` with an empty map on a plan that had dropped entries gives `DroppedBuffs` empty.

@@ -20,7 +20,8 @@
 public readonly record struct Resolved(double Value, Source Source);
 
 /// <summary>The clock-time multipliers, with the clamping rules of <see cref="Limits"/> applied
-/// once when the plan is built.</summary>
+/// once when the plan is built. The plan remembers whether those rules changed or dropped any
+/// input, so callers can tell the user.</summary>
 public sealed class MultiplierPlan
 {
     /// <summary>The number of duration categories, and the length <see cref="Categories"/> always is.</summary>
@@ -35,24 +36,48 @@
         IReadOnlyList<double?> categories,
         IReadOnlyDictionary<int, double> buffs)
     {
-        // The discarded flags mean out-of-range input is quietly clamped here; only the file
-        // reader reports a change.
-        Good = Limits.Global(good, out _);
-        Bad = Limits.Global(bad, out _);
+        // Out-of-range input is still clamped quietly here, but the flags are kept so that
+        // Adjusted can say the plan differs from what was passed in.
+        Good = Limits.Global(good, out bool goodChanged);
+        Bad = Limits.Global(bad, out bool badChanged);
+        bool adjusted = goodChanged || badChanged;
 
         _categories = new double?[CategoryCount];
         // A shorter list leaves the remaining categories null, and entries past CategoryCount are
-        // ignored, so _categories always has exactly 7 slots.
+        // ignored, so _categories always has exactly 7 slots. A clamped or dropped entry, or a
+        // non-null one past CategoryCount, marks the plan as adjusted.
         for (int i = 0; i < CategoryCount && i < categories.Count; i++)
-            _categories[i] = categories[i] is { } multiplier ? Limits.Override(multiplier, out _) : null;
+        {
+            if (categories[i] is not { } multiplier) continue;
+            _categories[i] = Limits.Override(multiplier, out bool changed);
+            if (changed || _categories[i] is null) adjusted = true;
+        }
+        for (int i = CategoryCount; i < categories.Count; i++)
+            if (categories[i] is not null) adjusted = true;
 
         // The dictionary is copied, so later changes to the caller's map do not reach the plan. An
         // entry that Override drops (0, negative or NaN) is left out entirely, so it never shadows
-        // its category.
+        // its category; its ID goes to DroppedBuffs instead.
         _buffs = new Dictionary<int, double>();
+        var dropped = new List<int>();
         foreach (var (id, multiplier) in buffs)
-            if (Limits.Override(multiplier, out _) is { } kept)
+        {
+            if (Limits.Override(multiplier, out bool changed) is { } kept)
+            {
                 _buffs[id] = kept;
+                if (changed) adjusted = true;
+            }
+            else
+            {
+                dropped.Add(id);
+                adjusted = true;
+            }
+        }
+
+        // Sorted so the order does not depend on how the caller's dictionary enumerates.
+        dropped.Sort();
+        DroppedBuffs = dropped;
+        Adjusted = adjusted;
     }
 
     public double Good { get; }
@@ -63,6 +88,14 @@
 
     /// <summary>The buffs carrying a number of their own, already clamped.</summary>
     public IReadOnlyDictionary<int, double> Buffs => _buffs;
+
+    /// <summary>Whether any input was not taken as given: a number clamped into range, an entry
+    /// dropped, or a non-null category past <see cref="CategoryCount"/> ignored.</summary>
+    public bool Adjusted { get; }
+
+    /// <summary>The IDs of own-ID entries left out because their number was 0, negative or NaN,
+    /// in ascending order.</summary>
+    public IReadOnlyList<int> DroppedBuffs { get; }
 
     /// <summary>What a buff's multiplier is, and which entry decided it — highest first: its own ID,
     /// then its category, then the good or bad number.</summary>
@@ -85,7 +118,9 @@
         || _categories.Any(c => c is { } multiplier && !Limits.IsOne(multiplier))
         || _buffs.Values.Any(v => !Limits.IsOne(v));
 
-    /// <summary>The same plan with its own-ID entries swapped.</summary>
+    /// <summary>The same plan with its own-ID entries swapped. The rest of the plan is already
+    /// clamped, so on the result <see cref="Adjusted"/> and <see cref="DroppedBuffs"/> describe the
+    /// new entries.</summary>
     public MultiplierPlan WithBuffs(IReadOnlyDictionary<int, double> buffs) =>
         new(Good, Bad, _categories, buffs ?? throw new ArgumentNullException(nameof(buffs)));
 
